Diagnostics reports throw away what was measured whenever a request ends in a web exception. A search service that answers promptly with a 404 or 503 is reported only as `exception=ProtocolError`, with no status code and no response time. A 200 whose body then breaks off can likewise be reported by exception name alone, although its code and response time were already known.

Any URL whose server answered should be reported in the existing `rc`/`rt`/`ct` form, with `ct=-1` if no complete body was read. The `exception=` form should remain for URLs that gave no answer. Otherwise we cannot tell a refusing service from an unreachable one.

`CheckResource` can return two kinds of string. One carries the numbers, `rc`, `rt` and `ct`, and the other carries only `exception=` and the name of a `WebExceptionStatus`. The loop puts the index in front and hands the result to `CollectEvent`. The two forms ought to separate servers that answered from servers that did not, but at present the dividing line is whether a `WebException` was thrown, and that is a different question.

The cause is that `GetResponse` does not return normally for error statuses. It raises a `WebException` with status `ProtocolError` and attaches the response to it. The assignments to `responseCode` and `responseTime` sit inside the `using` block that follows the call, so they never run. The handler then closes `ex.Response` without looking at it and returns the status name. The code the server sent is in hand at that moment and is dropped.

The comment above the three variables shows what was meant: `ct` stays -1 for any status other than 200. That only makes sense if a report can carry such a status in `rc`, yet for a 404 or a 503 the numeric form is never produced. The behaviour I want is therefore already described by the format, and the exception path simply bypasses it.

Take the third URL, index 2, answering 404 after 95 ms. Today the handler returns `exception=ProtocolError` and the collector receives `i=2&exception=ProtocolError`. A 503 or a 403 gives exactly the same text. With the new code the collector receives `i=2&rc=404&rt=95&ct=-1`, so both the kind of refusal and the speed of the server survive.

The same handler has a second way of losing data. If a 200 arrives after 180 ms and the connection then stalls or breaks during the body, the read can surface as a `WebException` too. By then `responseCode` is 200 and `responseTime` is 180, but the early return ignores both and yields, say, `exception=Timeout`. Any other exception type at the same point falls through to the last line and reports `rc=200&rt=180&ct=-1`. Two failures at the same stage should not be described differently because of their exception class, so I let this case fall through as well.

For the error statuses I could read the code and the stopwatch inside the existing handler. That would mean moving the stopwatch out of the `try`, assigning `responseCode` and `responseTime` in a second place, and taking care to read the status before the response is closed. I prefer a small helper, `GetAnswer`, that wraps `GetResponse` and hands back the attached response when the status is `ProtocolError`. The existing `using` block then records code and time for every answer in one place, against the stopwatch that is already running, and disposes the response as it does for a 200.

The helper has to be strict about what counts as an answer. It checks for `ProtocolError` and for a response that really is an `HttpWebResponse`. Everything else is rethrown with a bare `throw`, so the outer handler sees the same exception and the same `Status` as before. If such an exception does carry a response, the helper closes it first, so the connection is still released and the outer handler no longer needs to do that.

The outer handler then needs only one question answered: did an answer arrive? `responseCode` still being "-1" says that none did, since it is assigned first thing inside the `using` block. In that case the result is still `exception=` plus the status name, so a name resolution failure on the first URL gives `i=0&exception=NameResolutionFailure` both before and after. I considered a separate boolean, but it would only repeat what the placeholder already says, so I note the dependency in the comment beside the variables instead.

There is a cost in the interrupted-body case: the name `Timeout` no longer appears there. I could append it to the numbers, but that would create a third shape of report that whatever reads these events has probably never met. `rc=200` together with `ct=-1` already says that the answer came and the body did not complete, and it matches what other exceptions at that stage give. Keeping to the two existing shapes is the safer choice. It still has to be checked whether anything downstream counts `exception=ProtocolError` specifically, since those events now arrive in the numeric form.

A redirect chain that exceeds the permitted number of hops is an edge case worth knowing. It probably also comes back as `ProtocolError` with the last response attached, so it would be reported with its 3xx code and `ct=-1`, which is more useful than the bare name. Several comments also become inaccurate or incomplete: the handler's comment lists error statuses among the things that end in `exception=`, and the closing one speaks only of other exceptions falling through. Both need rewording, and the examples in the loop should include an error status.

Callers are not affected: the search view model and the statistics tests only start the run through `DiagnoseAndReport`, whose signature stays. A good test would point the check at a local listener and pin four cases: a 404 gives `rc=404`, a non-negative `rt` and `ct=-1`; a 200 with a complete body fills all three values; a 200 cut off in the body keeps `rc` and `rt` with `ct=-1`; and a closed port still gives an `exception=` report. As `CheckResource` is private, the test probably needs some way in, which I leave aside here.

@@ -2,7 +2,9 @@
  * Measures how reachable and how fast a fixed list of search URLs are, in the background, and
  * reports one diagnostics event per URL to the given collector. DiagnoseAndReport returns at once.
  * A pool task walks the list in order, calls CheckResource for each URL, puts the URL's index in
- * front of the result and passes that query-style string to CollectEvent.
+ * front of the result and passes that query-style string to CollectEvent. A URL whose server
+ * answered is reported with status code and timings, whatever the status; a URL that gave no
+ * answer is reported with the name of the failure.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +45,9 @@
                 foreach (var resource in Resources)
                 {
                     string report = CheckResource(resource);
-                    // Produces, for example, "i=2&rc=200&rt=180&ct=420" or
-                    // "i=0&exception=Timeout".
+                    // Produces, for example, "i=2&rc=200&rt=180&ct=420" for a complete answer,
+                    // "i=2&rc=404&rt=95&ct=-1" for an error status or
+                    // "i=0&exception=Timeout" when no answer arrived.
                     report = string.Format("i={0}&{1}", resourceId.ToString(), report);
                     collector.CollectEvent(EventType.Diagnostics, report);
                     resourceId++;
@@ -56,7 +59,8 @@
         private static string CheckResource(string requestUrl)
         {
             // Each value stays "-1" when its stage is not reached; for example, ct stays -1 for
-            // any status other than 200.
+            // any status other than 200, and when the body of a 200 breaks off. The WebException
+            // handler below relies on rc being "-1" for as long as no answer has arrived.
             string responseCode = "-1";
             string responseTime = "-1";
             string contentTime = "-1";
@@ -73,7 +77,7 @@
                 Stopwatch w = new Stopwatch();
                 w.Reset();
                 w.Start();
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (HttpWebResponse response = GetAnswer(request))
                 {
                     responseCode = ((int) response.StatusCode).ToString();
                     responseTime = w.ElapsedMilliseconds.ToString();
@@ -91,22 +95,51 @@
             }
             catch (WebException ex)
             {
+                // Without an answer (a timeout or a name resolution failure, for example) there is
+                // nothing measured to report, so the report carries only the WebExceptionStatus
+                // name.
+                if (responseCode == "-1")
+                {
+                    return string.Format("exception={0}", ex.Status);
+                }
+                // Otherwise the answer arrived and reading its body failed. The code and response
+                // time are already recorded and are reported below, with ct left at -1.
+            }
+            catch (Exception)
+            {
+            }
+            // Answers of any status reach this line, and so do failures after the answer and
+            // exceptions of other types, so the report keeps whatever values were recorded before
+            // the failure.
+            return string.Format("rc={0}&rt={1}&ct={2}", responseCode, responseTime, contentTime);
+        }
+
+        /// <summary>
+        /// Returns the server's answer whatever its status. GetResponse raises error statuses such
+        /// as 404 as a ProtocolError with the response attached; that response is returned like any
+        /// other, and the caller disposes it. Failures without an answer are rethrown.
+        /// </summary>
+        private static HttpWebResponse GetAnswer(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse answer = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && answer != null)
+                {
+                    return answer;
+                }
+
+                // Closing the response releases its connection.
                 if (ex.Response != null)
                 {
                     ex.Response.Close();
                 }
-                // Timeouts after the 10-second limits, name resolution failures and error statuses
-                // that GetResponse raises (ProtocolError for a 404, for example) end up here. The
-                // report then carries only the WebExceptionStatus name, and closing the response
-                // releases its connection.
-                return string.Format("exception={0}", ex.Status);
+                throw;
             }
-            catch (Exception)
-            {
-            }
-            // Other exceptions fall through to this line, so the report keeps whatever values were
-            // recorded before the failure.
-            return string.Format("rc={0}&rt={1}&ct={2}", responseCode, responseTime, contentTime);
         }
     }
 }
